Code that works on a scope has no way to hold back user input for a while. Every mouse, mouse-move and marker-dragged event goes straight to its managed handler, so a handler can run against a half-finished update unless it is detached or carries its own flag. We want callers to be able to pause these three events and let them flow again afterwards. Pauses must nest, and must affect only the thread that asks. Events arriving meanwhile are dropped, not replayed. An unmatched resume should be an error. Label and other events, and behaviour when nothing is paused, stay as they are.

The three dispatchers I care about, DispatchMouseEventHandler, DispatchScopeMarkerDraggedEvent and DispatchMouseMoveEventHandler, each do the same thing today. They read the 32-bit value at the start of the callback struct, turn it into a GCHandle, cast the target to the matching base type and call its Delegate with the native arguments. Nothing sits between the native call and the delegate, so if the native side raises the event, the managed handler runs.

That is a gap for code that changes several things about a scope in a row and lets messages through in the middle, for instance because it shows progress or opens a dialog. A mouse-move handler can then run while only half the settings are in place. The ways out today are to detach and reattach every handler, which means knowing them all, or to put a flag in each handler, which repeats the same check wherever someone subscribes. The dispatchers are the one point that all three kinds of event pass through, so the switch belongs there.

I limit the pause to the events that a pointer causes. Label dispatch has to keep going: DispatchCustomMouseLabelEvent hands over text for something being displayed, and holding it back would probably leave labels wrong on screen. The plain event with a single integer argument is too general to classify from its signature, so I leave it alone as well. A switch that silenced everything would be simpler to describe, but it would be a poor fit for its purpose, because a caller who wants to keep the user's hand off the control does not want its drawing disturbed.

The state is a counter, not a boolean. If one routine pauses and calls another that also pauses, a boolean would be cleared by the inner routine and the outer one would lose its protection halfway. With a count, two calls to SuspendPointerEvents give 2, the inner ResumePointerEvents brings it to 1, and events stay held back until the outer one brings it to 0.

The counter is also per thread. A plain static would let one thread silence scopes that live on another, and the increment would need interlocking. Window input normally arrives on the thread that owns the window, so marking the field ThreadStatic ties the pause to the scopes the calling thread actually runs and removes the race. An int field marked this way starts at zero on every thread, which is exactly the unpaused state, so no initializer is needed. The price is that a pause taken on a worker thread does nothing for a control on the UI thread, and I say so in the comment on SuspendPointerEvents. The pause covers every scope on that thread, not a single control, since the dispatchers receive only the callback struct and the event arguments.

Take a mouse move that arrives with P1 to P4 equal to 1, 0, 120 and 45. Under the present lines the delegate is called with 1, 0, 120, 45, whatever the application is doing. Under the new lines the same thing happens while the count is 0. After one SuspendPointerEvents the count is 1, the method returns at its first statement, and no delegate runs. After the matching ResumePointerEvents the next move is delivered as before.

Events that arrive during a pause are dropped, not queued. Replaying old coordinates against a scope that has just been rebuilt would be worse than losing them. One consequence needs care: if a button goes down before the pause and comes up during it, the handler never sees the release. A handler that tracks a drag must therefore reset itself when the pause ends, and the comment warns about that.

The check comes before the slot is read. During a pause a dispatcher does not touch the handle at all, so neither the conversion nor the cast can throw there. Outside a pause those failures are unchanged, because the remaining lines of each method stay as they stand. All three methods return void, so returning early leaves the native side without any result it might be waiting for.

A ResumePointerEvents with no open suspension throws InvalidOperationException and leaves the count at 0. Letting it go to -1 would make the next suspension bring the count only to 0, and events would leak through with no visible cause. Callers should put the resume in a finally block, so that an exception during the update does not leave the mouse dead. The new property and the two new methods are internal static, so the scope module class that derives from Module1 can reach them too.

A test should allocate a handle for a recording target and check that each of the three dispatchers delivers its arguments in order at count 0, delivers nothing at count 1 or 2, and delivers again once the count is back at 0. It should also check that a label event still arrives during a pause, that a pause on one thread leaves another thread's dispatch alone, and that an unmatched resume throws and does not weaken the next suspension.

@@ -6,6 +6,8 @@
  * returned. Managed event objects are held by GCHandles whose value is stored as a 32-bit int in
  * the first four bytes of a native struct. AllocateHandle writes that slot, the Dispatch methods
  * read it to call the delegate, and FreeHandle releases the handle and zeroes the slot.
+ * While a thread has called SuspendPointerEvents without the matching ResumePointerEvents, the
+ * mouse, mouse-move and marker-dragged Dispatch methods drop their events on that thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -689,10 +691,13 @@
     /// <summary>
     /// Uses the same routing as DispatchEventHandler and passes the five arguments through in
     /// order. If the handle's target is not a _MouseEventHandlerBase_, the cast throws
-    /// InvalidCastException.
+    /// InvalidCastException. The event is dropped while pointer events are suspended.
     /// </summary>
     internal unsafe static void DispatchMouseEventHandler(Ixvotix.PlotLab.Native.SLScope._CALLBACK_MouseEventHandler_ *r, int P1, int P2, byte P3, int P4, int P5)
     {
+      // Checked before the slot is read, so a suspended event never touches the handle.
+      if (PointerEventsSuspended)
+        return;
       System.IntPtr DataPointer = new System.IntPtr(*(int *)r);
       System.Runtime.InteropServices.GCHandle a = (System.Runtime.InteropServices.GCHandle)DataPointer;
       ((Ixvotix.PlotLab.Native.SLScope._MouseEventHandlerBase_)a.Target).Delegate(P1, P2, P3, P4, P5);
@@ -723,10 +728,13 @@
     
     /// <summary>
     /// Reads the handle from the struct's first four bytes and calls the target's Delegate with the
-    /// three integers in their native order.
+    /// three integers in their native order. The event is dropped while pointer events are
+    /// suspended.
     /// </summary>
     internal unsafe static void DispatchScopeMarkerDraggedEvent(Ixvotix.PlotLab.Native.SLScope._CALLBACK_ScopeMarkerDraggedEvent_ *r, int P1, int P2, int P3)
     {
+      if (PointerEventsSuspended)
+        return;
       System.IntPtr DataPointer = new System.IntPtr(*(int *)r);
       System.Runtime.InteropServices.GCHandle a = (System.Runtime.InteropServices.GCHandle)DataPointer;
       ((Ixvotix.PlotLab.Native.SLScope._ScopeMarkerDraggedEventBase_)a.Target).Delegate(P1, P2, P3);
@@ -901,10 +909,13 @@
     
     /// <summary>
     /// Passes its four arguments through in order to the _MouseMoveEventHandlerBase_ target. A
-    /// target of another type makes the cast throw InvalidCastException.
+    /// target of another type makes the cast throw InvalidCastException. The event is dropped while
+    /// pointer events are suspended.
     /// </summary>
     internal unsafe static void DispatchMouseMoveEventHandler(Ixvotix.PlotLab.Native.SLScope._CALLBACK_MouseMoveEventHandler_ *r, int P1, byte P2, int P3, int P4)
     {
+      if (PointerEventsSuspended)
+        return;
       System.IntPtr DataPointer = new System.IntPtr(*(int *)r);
       System.Runtime.InteropServices.GCHandle a = (System.Runtime.InteropServices.GCHandle)DataPointer;
       ((Ixvotix.PlotLab.Native.SLScope._MouseMoveEventHandlerBase_)a.Target).Delegate(P1, P2, P3, P4);
@@ -941,6 +952,44 @@
       System.IntPtr DataPointer = new System.IntPtr(*(int *)r);
       System.Runtime.InteropServices.GCHandle a = (System.Runtime.InteropServices.GCHandle)DataPointer;
       ((Ixvotix.PlotLab.Native.SLScope._CustomMouseLabelEventBase_)a.Target).Delegate(P1, P2, P3, new string(*P4));
+    }
+    
+    /// <summary>
+    /// Number of suspensions still open on the current thread. Each thread has its own count, which
+    /// starts at zero, so pointer events are delivered until that thread suspends them.
+    /// </summary>
+    [ThreadStatic]
+    private static int pointerEventSuspendCount;
+    
+    /// <summary>
+    /// True while the calling thread has at least one open suspension.
+    /// </summary>
+    internal static bool PointerEventsSuspended
+    {
+      get { return (pointerEventSuspendCount > 0); }
+    }
+    
+    /// <summary>
+    /// Stops mouse, mouse-move and marker-dragged events from reaching managed handlers on the
+    /// calling thread, for every scope that thread runs. Calls nest, and each one needs its own
+    /// ResumePointerEvents, best placed in a finally block. Events are dropped, not queued, so a
+    /// handler that saw a button go down may never see it come up.
+    /// </summary>
+    internal static void SuspendPointerEvents()
+    {
+      pointerEventSuspendCount++;
+    }
+    
+    /// <summary>
+    /// Closes one suspension. Delivery starts again when the last open one is closed. A call with
+    /// no open suspension on this thread throws InvalidOperationException.
+    /// </summary>
+    internal static void ResumePointerEvents()
+    {
+      // A negative count would cancel out the next suspension, so it is refused here.
+      if (pointerEventSuspendCount == 0)
+        throw new InvalidOperationException("ResumePointerEvents was called without a matching SuspendPointerEvents.");
+      pointerEventSuspendCount--;
     }
     
     /// <summary>
